Turning a service reply into import results does more work per unit than it should. For updates keyed by unit id, the action and error code names are parsed from text again for every unit, even when a whole batch reports the same outcome. For masked imports, realigning the results always walks the whole mask twice, even when the answer is settled early. Large imports pay for this on every batch. Please cut this repeated work. The returned arrays must stay exactly as they are today: same order, same length, same null slots and same fallback values.

Two conversions here run once per batch and scale with the number of units. UpdateTusByTuIds projects each insight into an ImportResult and calls Enum.TryParse twice for each, once for the action and once for the error code. The masked branch of AddOrUpdateTus first counts the true entries with a LINQ predicate and then walks the whole mask again to place the results. The language direction calls both methods when it adds or updates units, so the cost probably adds up over a long import.

The parsing is the larger part. Enum.TryParse has to match text against the names of the enum, which costs much more than comparing two short strings. Units sent together most likely end the same way, so neighbouring insights tend to carry the same two names. Today 100 insights with one action name and one error code name lead to 200 parses that yield only two distinct values.

I keep the last name seen and its parsed value for each of the two enums, and parse only when the name changes. With action names A, A, B, A the present code parses four times; the new code parses three times, for the first A, for B and for the returning A. If all four share one non-null error code name, that goes from four parses to one. A dictionary per enum would also catch the returning A, but it adds allocations and hashing for what are probably long runs of equal names. The worst case, names alternating on every insight, costs one extra comparison per name and no extra parse.

The remembered values must be local to the call. The updater is registered as a singleton, so fields would be shared between concurrent callers and would need synchronising. The locals are captured by the Select lambda, which is only safe because ToArray runs it once per insight, in order, within the same statement. I stay with Select rather than a counted loop because it keeps a single pass and assumes nothing about the collection type behind the insights.

The fallbacks need care. A name that does not parse gives Action.Failed or ErrorCode.OPERATION_FAILED today, and the remembered value is the one after the fallback, so a repeated unknown name gives the same answer without another attempt. A null name fails to parse today and also falls back. I start the remembered names at null and the values at the two fallbacks, so a leading null matches at once and gets the right value, and a null after a real name is parsed and falls back. The comparison is exact, so names differing only in case are still parsed separately.

For the mask, the condition only asks whether the number of true entries equals results.Count. A plain loop over the array answers that without a delegate call per entry and can stop once the count is exceeded. With five units, five true entries and two results, it stops at the third true entry, while the present code visits all five. The outcome is the same: the results come back as built.

Placement can stop early as well. A new ImportResult array already holds null everywhere, so writing null for false entries does nothing. Take the mask [true, false, false, false] with four units and one result r0. Today the loop visits all four positions and writes three nulls; the new loop places r0 and ends. Both give [r0, null, null, null]. An all-false mask with no results still gives an array of nulls as long as the mask, since the allocation is untouched. I keep the bound on mask.Length beside the new one, so the indexing is plainly safe.

Tests should pin the output rather than the speed: runs of equal names, a name that returns after another, unknown and null names both first and after a valid one, and different unit ids under the same names. For masks I want trailing false entries, an all-false mask, and true counts above and below the result count. No signature changes, so callers have nothing to adapt.

@@ -49,7 +49,7 @@
             // unit, or a count that differs from the number of true mask entries; only a response
             // with exactly one result per true entry is spread out.
             if (mask == null || results == null || results.Count == translationUnits.Length
-                || results.Count != mask.Count(m => m))
+                || !HasTrueCount(mask, results.Count))
             {
                 return results?.ToArray();
             }
@@ -59,20 +59,32 @@
             var i = 0;
             // For example, mask [true, false, true] with results [r0, r1] gives [r0, null, r1];
             // the array length follows mask.Length, not the unit count.
-            for (var j = 0; j < mask.Length; j++)
+            // Positions that are not filled keep the null they were allocated with.
+            for (var j = 0; j < mask.Length && i < results.Count; j++)
             {
                 if (mask[j])
                 {
                     adjustedResults[j] = results[i];
                     i++;
                 }
-                else
+            }
+
+            return adjustedResults;
+        }
+
+        // Stops at the first true entry beyond the expected count.
+        private static bool HasTrueCount(bool[] mask, int expectedCount)
+        {
+            var count = 0;
+            foreach (var entry in mask)
+            {
+                if (entry && ++count > expectedCount)
                 {
-                    adjustedResults[j] = null;
+                    return false;
                 }
             }
 
-            return adjustedResults;
+            return count == expectedCount;
         }
 
         public ImportResult[] UpdateTusByTuIds(TranslationUnit[] tus, ITranslationBFFService translationBFFService)
@@ -106,11 +118,33 @@
             // Each service insight becomes one ImportResult. An action or error code name that
             // does not parse falls back to Action.Failed or ErrorCode.OPERATION_FAILED, and the
             // unit id is wrapped in a PersistentObjectToken with 0 as its first argument.
-            return insights.Select(insight => new ImportResult
+            // A name is parsed only when it differs from the previous insight's name; a null name
+            // matches the initial state, which already holds the fallback values.
+            string lastActionName = null;
+            string lastErrorCodeName = null;
+            var action = global::Garletor.LanguagePlatform.TranslationMemory.Action.Failed;
+            var errorCode = global::Garletor.LanguagePlatform.Core.ErrorCode.OPERATION_FAILED;
+
+            return insights.Select(insight =>
             {
-                Action = Enum.TryParse<global::Garletor.LanguagePlatform.TranslationMemory.Action>(insight.Action, out var action) ? action : global::Garletor.LanguagePlatform.TranslationMemory.Action.Failed,
-                ErrorCode = Enum.TryParse<global::Garletor.LanguagePlatform.Core.ErrorCode>(insight.ErrorCode, out var errorCode) ? errorCode : global::Garletor.LanguagePlatform.Core.ErrorCode.OPERATION_FAILED,
-                TuId = new PersistentObjectToken(0, insight.TranslationUnitId)
+                if (insight.Action != lastActionName)
+                {
+                    lastActionName = insight.Action;
+                    action = Enum.TryParse<global::Garletor.LanguagePlatform.TranslationMemory.Action>(lastActionName, out var parsedAction) ? parsedAction : global::Garletor.LanguagePlatform.TranslationMemory.Action.Failed;
+                }
+
+                if (insight.ErrorCode != lastErrorCodeName)
+                {
+                    lastErrorCodeName = insight.ErrorCode;
+                    errorCode = Enum.TryParse<global::Garletor.LanguagePlatform.Core.ErrorCode>(lastErrorCodeName, out var parsedErrorCode) ? parsedErrorCode : global::Garletor.LanguagePlatform.Core.ErrorCode.OPERATION_FAILED;
+                }
+
+                return new ImportResult
+                {
+                    Action = action,
+                    ErrorCode = errorCode,
+                    TuId = new PersistentObjectToken(0, insight.TranslationUnitId)
+                };
             }).ToArray();
         }
     }
